A step's delay keeps running down while the test is paused. If someone pauses early in a 5000 ms delay and resumes a few seconds later, the step moves on at once, and the device has had far less unpaused settling time than configured. Let a step ask for a delay in which paused time does not count. Delays that do not ask for this must behave as they do now.

TaskDelay fixes startTime once and, after an interrupted round, sets remainingDelay to a_DelayMilliseconds minus all the time since then. WaitIfPaused sits inside that span, so every millisecond spent paused is deducted from the delay. The doc comment states this openly, so it is deliberate, and it makes sense when the delay only has to cover wall-clock time. It is wrong for a step that needs the full delay while the test is actually running, and at present such a step has no way to say so.

I want to keep today's meaning as the default. CStartTestStep passes its PostActionDelay and CWatchTestStep its RowDelay as the only argument, and both block on the result, so changing the meaning for everyone would silently lengthen existing runs. An optional bool at the end of the signature, false by default, leaves those calls compiling and timing as before. For the measurement, I take the time just before WaitIfPaused and add the difference to a running total once it returns. The total then comes off the elapsed time in the existing formula. Moving startTime forward instead would give the same number, but the start would no longer be a fixed point, and a separate total is easier to read. DateTime.Now is already the clock here, so both spans come from the same source.

Take 5000 ms with a 4000 ms pause starting at 2000 ms. The present formula gives 5000 - 6000, which is -1000, so the loop ends and the method returns true after only 2000 ms of unpaused waiting. With the option set it gives 5000 - (6000 - 4000), so 3000 ms remain and the delay ends about 9000 ms after it began. With a 1000 ms pause at the same point, today's result is 2000 ms left, whereas the option gives 3000. Several pauses simply add up, and when the option is off the total stays at zero, so the arithmetic is unchanged.

Cancellation needs some care. Once WaitIfPaused returns, the token is reset and another round may begin. If the pause ended because the test was cancelled, the option would nearly always leave time over, and a fresh wait on a reset token could hold up the cancel for all of it. So in that mode I check TestIsCancelled right after the pause and return false, which matches the documented meaning of false. I keep this check inside the option so that the default path returns exactly what it does now. Whether TestIsCancelled is already true at the moment a cancel releases the pause still has to be checked in the control unit.

A test should pin down both modes for the 4000 ms pause: the default returns true soon after resuming, and the option waits roughly another 3000 ms first. It should also cover two pauses within one delay, and a cancel during a pause with the option set, which should return false without waiting out the remainder. The timing assertions need some tolerance, since the remainder is truncated to whole milliseconds and timers are not exact.

@@ -68,12 +68,17 @@
         /// if that wait is interrupted and the test is not cancelled, it waits out the pause,
         /// resets the token and recomputes what is left from the fixed start time. Example: 5000 ms
         /// with a 4000 ms pause starting at 2000 ms gives 5000 - 6000 &lt; 0, so the loop ends and
-        /// returns true, because paused time counts toward the delay. It returns false only on
+        /// returns true, because by default paused time counts toward the delay. With
+        /// a_PauseExtendsDelay set, the paused time is taken out again: the same example gives
+        /// 5000 - (6000 - 4000) = 3000 ms still to wait after resuming. It returns false only on
         /// cancellation.
         /// </summary>
-        public async Task<bool> TaskDelay(int a_DelayMilliseconds)
+        /// <param name="a_DelayMilliseconds">Length of the delay.</param>
+        /// <param name="a_PauseExtendsDelay">True if only unpaused time counts toward the delay.</param>
+        public async Task<bool> TaskDelay(int a_DelayMilliseconds, bool a_PauseExtendsDelay = false)
         {
             DateTime startTime = DateTime.Now;
+            TimeSpan pausedTime = TimeSpan.Zero; // stays zero unless a_PauseExtendsDelay is set
             int remainingDelay = a_DelayMilliseconds;
             while (remainingDelay > 0)
             {
@@ -85,9 +90,20 @@
                 {
                     return false;
                 }
+                DateTime pauseStart = DateTime.Now;
                 WaitIfPaused();//should only check at a point where we are not at some sort of switch point due to deadlock situations
+                if (a_PauseExtendsDelay)
+                {
+                    // The rest of the delay is still to come, so a cancel during the pause has to
+                    // be seen here, before the token is reset and the next round starts.
+                    if (m_ExecutionContainerBase.TestExecutionControlUnit.TestIsCancelled)
+                    {
+                        return false;
+                    }
+                    pausedTime += DateTime.Now - pauseStart;
+                }
                 m_ExecutionContainerBase.TestExecutionControlUnit.ResetToken(); // have to reset token to account for the cancellation token being exceeded so that the delay task does not instantly fail if a previous wait is longer than the call delay
-                remainingDelay = a_DelayMilliseconds - (int)(DateTime.Now - startTime).TotalMilliseconds;
+                remainingDelay = a_DelayMilliseconds - (int)(DateTime.Now - startTime - pausedTime).TotalMilliseconds;
             }
             return true;
         }
